Pausing the saloon theme leaves the music-lover listening timer counting, so a player can pause the piano and still earn the achievement in silence. There is also no way to pick a paused sound back up: Play restarts the clip and zeroes the count. Pausing the theme should halt the timer, and a new Resume call should continue paused sounds, and the count, where they left off.

Today the saloon theme is the only sound with a timer attached. Play("saloonTheme") zeroes musicTime, sets musicPlaying and starts MusicTimer, and Stop("saloonTheme") clears musicPlaying so the loop ends after its current wait. Pause, though, only calls AudioSource.Pause on the matching sources and never touches musicPlaying. Pause the theme at 10 seconds and the coroutine keeps ticking: twenty seconds of silence later musicTime reaches 30 and the achievement unlocks for music nobody heard. The only way to get the theme going again is Play, which restarts the clip and throws the count away.

I want Pause("saloonTheme") to behave like Stop for the timer. It clears musicPlaying but leaves musicTime alone, and it still pauses the sources as before. Beside it goes a public Resume(string) that calls UnPause on every matching, non-null source, using the same name matching as Pause and Stop. For the theme it restarts MusicTimer without resetting musicTime, so the count carries on. I prefer UnPause over reusing Play, because Play is the reset path on purpose and its random variant picking would be wrong for resuming one particular clip.

The timer should restart only when the theme really plays again. UnPause on a source that was stopped rather than paused probably leaves it silent, so I check isPlaying on the matched sources after unpausing and start the timer only if at least one is playing. The restart also requires musicPlaying to be false. Resuming a theme that is already counting then leaves the running coroutine alone and cannot make two timers race. Before starting, I call StopCoroutine("MusicTimer"), just as Play does. That kills an old coroutine still sitting in its WaitForSeconds from before the pause, so it cannot add a late second when it wakes.

Some behaviour does not change. A coroutine that finishes its wait after the pause still increments once before it sees musicPlaying false, exactly as it already does after Stop. If that step takes musicTime to 30, it unlocks. After a completed listen musicTime is back at 0, so resuming then counts from 0, the same as a fresh Play. Callers that only use Play, Pause and Stop with other names notice no difference. The header comment needs to mention pausing and Resume.

Here is an example. Play("saloonTheme"), then Pause at musicTime 12, then 25 seconds of waiting. Today that unlocks at the 30th tick with nothing playing. With the change the count stops at 13, because the wait in progress still finishes and adds one. After Resume, it unlocks about 17 seconds of audible music later. A test should pin that down. It should also check that Resume after Stop does not start the timer, and that Resume of a non-theme name just unpauses that source.

@@ -3,7 +3,8 @@
  * reached through the static manager set in Awake. Play first turns some generic names into a
  * random numbered variant, then plays each source whose GameObject name matches. Playing
  * "saloonTheme" also starts MusicTimer, which counts seconds and unlocks a music achievement after
- * 30. Stopping that name sets musicPlaying false, which ends the count.
+ * 30. Stopping or pausing that name sets musicPlaying false, which ends the count; Resume unpauses
+ * the matching sources and, for the theme, carries the count on from where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,12 +121,39 @@
 
     public void Pause(string audioClipName)
     {
+        // Pausing the saloon theme halts the listening timer too; musicTime keeps its value so
+        // Resume can carry the count on.
+        if (audioClipName == "saloonTheme") {
+            musicPlaying = false;
+        }
         for (int i = 0; i < audioList.Count; i++) {
             if (audioList[i] != null) {
                 if (audioList[i].name == audioClipName) {
                     audioList[i].Pause();
                 }
             }
+        }
+    }
+
+    public void Resume(string audioClipName)
+    {
+        bool resumed = false;
+        for (int i = 0; i < audioList.Count; i++) {
+            if (audioList[i] != null) {
+                if (audioList[i].name == audioClipName) {
+                    audioList[i].UnPause();
+                    if (audioList[i].isPlaying) {
+                        resumed = true;
+                    }
+                }
+            }
+        }
+        // Unlike Play, resuming the saloon theme continues the listening timer without a reset,
+        // and only when the theme is really playing again.
+        if (audioClipName == "saloonTheme" && resumed && !musicPlaying) {
+            musicPlaying = true;
+            StopCoroutine("MusicTimer");
+            StartCoroutine("MusicTimer");
         }
     }
 
